The RSS loader fetches the feed once per start and then is finished. In a session that stays open for days the news goes stale, and if that one download fails, subscribers are left with an empty channel until something starts the loader again. Let a caller ask for the feed to be reloaded at a fixed interval. A failed reload must not replace a feed that subscribers already have. The caller must also be able to end the reloading for good, after which nothing more is announced and the loader refuses to start again. Callers that ask for no interval keep today's single load.

Today `Start` creates a worker thread on `LoadRss`, and that method runs straight through: download, parse, store the channel in `_rssData`, queue `Notify`, end. Nothing in it ever comes back for a second look at the feed, so whatever the first attempt produced is what subscribers have for as long as nobody calls `Start` again.

The failure path makes this worse. The catch block logs the exception and sets `_rssData` to `RssChannel.Empty`, and then the same `Notify` is queued as after a success. That is a sensible promise for a single load, because the subscriber always gets a non-null feed. But a machine whose network comes up a few seconds after the application gets an empty channel and never a real one. I know that the main form creates one loader, starts it and stores `e.Feed` in its settings object, so the stale or empty feed is really what stays in use.

The cheapest approach would be a timer outside the loader that calls `Start` again. The present code argues against it: every `Start` that fails announces `RssChannel.Empty`, so a reload during a short outage would wipe a good feed from the subscriber. Only the loader knows whether a result is a first load or a later one, and whether it failed, so the repetition belongs inside it.

That means failure has to be told apart from a parsed feed. I move the download and parse into `DownloadRss`, which returns the channel, or null after logging an exception. `LoadRss` then decides what null means. On the first load it becomes `RssChannel.Empty`, exactly as now. On a refresh it means that nothing is published and no event is raised, so subscribers simply keep what they hold.

I make the interval a constructor argument stored in a readonly field and not a settable property. A property could change while the worker waits, and I would have to define what that does and guard it. With a constructor argument the worker can read the value freely. The two existing constructors leave the field at its default, `TimeSpan.Zero`, which means load once, so existing construction compiles and behaves as before.

The worker waits with `Monitor.Wait` on a private lock object and does not sleep. A sleeping thread could not be told to stop until its interval ran out, while a waiting one is woken by `Monitor.PulseAll` from `Stop`. Only `Stop` ever pulses that object, so after the wait the only question is whether `_stopped` is set. `WaitForRefresh` checks the flag before waiting as well, since a stop can arrive during a download, when nobody is there to hear the pulse.

`Monitor.Wait` sets the limits on the interval. It accepts at most `int.MaxValue` milliseconds, and a negative value is either an error or, at minus one millisecond, an endless wait. I reject both ranges in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces at the caller and not on a background thread. For example, 24 days is 2,073,600,000 milliseconds and passes, while 30 days is 2,592,000,000 and is above the limit of 2,147,483,647, so it throws.

Stopping also has to cover an event already on its way. `Notify` runs later through `GuiThreadQueue`, so a load can finish, queue its notification, and only then see the caller stop the loader. I therefore check `_stopped` in `Notify` itself. If `Stop` is called on the thread that raises the event, nothing is announced after it returns. From another thread a handler already running can still overlap, and the comment on `Stop` limits its promise accordingly.

I make `Stop` final. Allowing a restart would need a way to recognise a slow download from before the stop, so that it could not publish into the new run, and that means numbering runs. A fresh loader costs nothing, so `Start` after `Stop` throws `InvalidOperationException`. Silently doing nothing would leave a caller waiting for an event that never comes.

Calling `Start` twice without stopping works today: two threads, two loads, two events. I keep that, but two threads must not both go on refreshing. After its first load each worker looks at `_refreshing` under the lock; the first one claims it and the second ends. The second start still delivers its own result, including an empty channel if it fails, because that is the existing contract of a start and not of a refresh.

Take a loader with no interval whose download fails. Under the present lines `_rssData` becomes `RssChannel.Empty` and one event is raised. Under the new lines `DownloadRss` returns null, `LoadRss` publishes `RssChannel.Empty`, one event is raised, and the worker returns because the interval is zero. If the download succeeds, the parsed channel is published once in both cases.

Now take a 30-minute interval and a start at 09:00 with the network down. Subscribers get the empty channel at about 09:00, as they would today, and today that is the end of it. With the refresh, a load at about 09:30 succeeds and raises the event with the real feed. If the load at about 10:00 fails, it is logged and no event is raised, so the 09:30 feed stays. The interval runs from the end of one load to the beginning of the next, so slow downloads shift the times a little and never overlap.

`_rssData` remains the field that hands the channel over, and I keep its name because a test reads it by reflection. The worker may now write it again before a queued `Notify` has run. In that case the handler sees the newer feed, and possibly sees it twice, which is harmless. `LoadRss` also stays parameterless and sets the field before any waiting, so a direct call on a default loader still returns after one load. The comments that promise exactly one event per start need to change with the behaviour.

Tests should pin down that a default loader raises one event for success and one with an empty channel for failure; that with a short interval a failed refresh raises nothing while a later good one does; that `Stop` ends the wait promptly and suppresses a queued notification; that `Start` afterwards throws; and that negative and oversized intervals are rejected. The main form still has to choose an interval before users gain anything. That choice is a separate decision, and I leave the form's single load alone here.

@@ -19,7 +19,28 @@
         private readonly string _rssUrl;
 
         /// <summary>
+        /// Time between the end of one load and the start of the next. Zero loads only once.
+        /// </summary>
+        private readonly TimeSpan _refreshInterval;
+
+        /// <summary>
+        /// Guards _refreshing and _stopped, and is pulsed by Stop to wake the waiting worker.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Set once a worker has taken over the refreshing.
+        /// </summary>
+        private bool _refreshing;
+
+        /// <summary>
+        /// Set by Stop and never cleared.
+        /// </summary>
+        private bool _stopped;
+
+        /// <summary>
         /// Written on the worker thread and read in Notify after GuiThreadQueue hands control back.
+        /// A refresh may replace it before Notify runs; Notify then passes on the newer feed.
         /// </summary>
         private RssChannel _rssData;
 
@@ -27,7 +48,8 @@
         // Events
         //
         /// <summary>
-        /// Raised when rss feed has been downloaded.
+        /// Raised when rss feed has been downloaded: once for every <see cref="Start"/>, with an
+        /// empty feed if the load failed, and again after each refresh that succeeded.
         /// </summary>
         [Description("Raised when rss feed has been downloaded.")]
         public event EventHandler<RssEventArgs> RssDownloaded;
@@ -51,14 +73,42 @@
             this._rssUrl = rssUrl;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RssBackgroundLoader"/> class that reloads
+        /// the feed until <see cref="Stop"/> is called.
+        /// </summary>
+        /// <param name="rssUrl">Rss URL, or null for the default feed.</param>
+        /// <param name="refreshInterval">Time to wait between two loads. Zero loads only once.</param>
+        public RssBackgroundLoader(string rssUrl, TimeSpan refreshInterval)
+            : this(rssUrl)
+        {
+            // Monitor.Wait accepts no time-out above int.MaxValue milliseconds.
+            if (refreshInterval < TimeSpan.Zero ||
+                refreshInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("refreshInterval");
+            }
+
+            this._refreshInterval = refreshInterval;
+        }
+
         //
         // Public methods
         //
         /// <summary>
         /// Starts the background loading.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The loader has been stopped.</exception>
         public void Start()
         {
+            lock (this._syncRoot)
+            {
+                if (this._stopped)
+                {
+                    throw new InvalidOperationException("The rss loader has been stopped.");
+                }
+            }
+
             // Lowest priority and background so the download neither competes with the UI nor
             // keeps the process alive on exit.
             var background = new Thread(LoadRss)
@@ -70,10 +120,64 @@
             background.Start();
         }
 
+        /// <summary>
+        /// Ends the loading for good. A download under way is left to finish, but its result is
+        /// not announced. When called on the thread that raises <see cref="RssDownloaded"/>, the
+        /// event is not raised any more after this method returns.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this._syncRoot)
+            {
+                this._stopped = true;
+                // Wakes the worker, so that it ends now and not after the interval.
+                Monitor.PulseAll(this._syncRoot);
+            }
+        }
+
         //
         // Private methods
         //
         private void LoadRss()
+        {
+            // A failed first load yields an empty channel, so every Start raises RssDownloaded
+            // and subscribers always receive a non-null feed.
+            this.Publish(this.DownloadRss() ?? RssChannel.Empty);
+
+            lock (this._syncRoot)
+            {
+                // One worker is enough for refreshing, however often Start has been called.
+                if (this._refreshInterval == TimeSpan.Zero || this._refreshing) return;
+                this._refreshing = true;
+            }
+
+            while (this.WaitForRefresh())
+            {
+                RssChannel feed = this.DownloadRss();
+                // After a failed refresh subscribers keep the feed they already have.
+                if (null != feed) this.Publish(feed);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the refresh interval to pass.
+        /// </summary>
+        /// <returns>False if the loader has been stopped; otherwise true.</returns>
+        private bool WaitForRefresh()
+        {
+            lock (this._syncRoot)
+            {
+                // Stop may have been called during the download, when nobody was waiting.
+                if (!this._stopped) Monitor.Wait(this._syncRoot, this._refreshInterval);
+                return !this._stopped;
+            }
+        }
+
+        /// <summary>
+        /// Downloads and parses the feed.
+        /// </summary>
+        /// <returns>The feed, or null after any failure, including a parse error.</returns>
+        private RssChannel DownloadRss()
         {
             try
             {
@@ -116,26 +220,35 @@
                 }
 
                 // Create object out of the sRss.
-                this._rssData = new SimpleRssParser(sRss, 
+                RssChannel feed = new SimpleRssParser(sRss,
                     SimpleRssParser.Options.ConvertMatchToUrlToDataBind).GetRss();
 
                 Log.WriteLine(this, "Rss loading", " done...");
+                return feed;
             }
             catch (Exception ex)
             {
                 Log.WriteException(this, ex);
-                // Any failure, including a parse error, yields an empty channel, so subscribers
-                // always receive a non-null feed.
-                this._rssData = RssChannel.Empty;
-            }
-
-            // Runs after both success and failure, so every Start raises RssDownloaded once,
-            // queued to GuiThreadQueue instead of raised on the worker thread.
+                // LoadRss decides what a failure means for the subscribers.
+                return null;
+            }
+        }
+
+        private void Publish(RssChannel feed)
+        {
+            this._rssData = feed;
+            // Queued to GuiThreadQueue instead of raised on the worker thread.
             GuiThreadQueue.Add(Notify);
         }
 
         private void Notify()
         {
+            lock (this._syncRoot)
+            {
+                // Stop may have been called after this notification was queued.
+                if (this._stopped) return;
+            }
+
             this.OnRssDownloaded(new RssEventArgs(this._rssData));
         }
 
